An embedded file that is packed with gzip before the build is useless to readers today. Its stream hands out the raw packed bytes, and its path keeps the .gz ending, so it does not look like the file it holds. Large text assets therefore have to be embedded at full size.

Whoever creates an embedded file object should be able to say that the resource is gzip-packed. Such a file should then read as its unpacked content and present its path without .gz. Files not marked this way, including ones that merely end in .gz, must behave exactly as now.

CreateReadStream is a single call to GetManifestResourceStream with _fullPath, so whatever bytes the build put in the assembly are what the reader gets. Path is equally direct: it cuts the root prefix and its dot from _fullPath and returns the rest. Neither has any notion that the stored form and the content might differ, and the constructor offers no way to say so. That is the whole cause of the gap.

The first question is how the object learns that a resource is packed. Recognising the .gz ending would need no new argument, but it would change what existing callers get: somebody who embeds an archive and wants the archive itself would suddenly receive its content. Sniffing the first two bytes has the same flaw. An explicit statement at construction is safer, and it sits naturally beside exists, which is likewise a fact the creator supplies. I make it an optional last argument, isCompressed, defaulting to false. The directory and file system classes construct these objects with four arguments, and those calls keep compiling and keep their meaning.

The name matters as much as the bytes. Take the root "App.Assets" and the resource "App.Assets.layout.json.gz". Path gives "layout.json.gz" now, and Name is computed from Path. Since dots also separate folders in manifest names, GetFileName probably takes the last two parts and would answer "json.gz", which is nonsense. With the flag set, Path gives "layout.json", and Name follows without being touched. Without the flag, the same resource still gives "layout.json.gz".

The ending is only dropped if it is there. A packed resource can be embedded under its plain name, say "App.Assets.layout.json", and then Path stays "layout.json" while the content is still unpacked. I compare the ending ordinally and ignore case, so ".GZ" is handled and the current culture plays no part. Only the presented path changes. Reading continues to use _fullPath, because that is the name the assembly knows, and the comment on Path should say so.

For the stream, the obvious move is to return a GZipStream around the resource. I decide against it, because a GZipStream cannot seek and throws when asked for its Length, whereas a manifest resource stream supports both. Code that sizes a buffer from the length, possibly including the helpers that read all bytes or text, would break only for packed files. Unpacking into memory and returning a MemoryStream avoids that. I create the returned stream as non-writable, positioned at the start and limited to the real content length, so spare buffer capacity never leaks out as trailing zeros.

As an example, let the packed content be the two characters "{}". At present the stream starts with the gzip marker bytes 0x1F 0x8B and is longer than the content, since header and trailer alone take 18 bytes. With the flag, the stream has length 2 and holds 0x7B 0x7D. The price is that the full content sits in memory and the unpacking runs synchronously inside CreateReadStream. For embedded assets I accept that.

A missing resource needs care. GetManifestResourceStream returns null for an unknown name, and passing null to GZipStream would throw an ArgumentNullException from a method that returns null today. So null goes straight back to the caller, packed or not. A resource that is marked as packed but holds no gzip data fails with InvalidDataException from the unpacking, which I leave alone: the flag is wrong in that case, and returning the raw bytes would hide it.

Tests should pin down Path for a marked resource with and without the ending, Path and bytes for an unmarked .gz resource, unpacked content together with Length and CanSeek, and null for a marked name that does not exist. Finding a packed file by its plain name is a separate matter for the classes that do the lookup. They would have to map the name and pass the flag, and how they compare names still has to be checked before they start using it.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,21 +19,43 @@
         private readonly Assembly _assembly;
         private readonly string _rootPath;
         private readonly string _fullPath;
+        private readonly bool _isCompressed;
 
-        public EmbeddedResourceFile(Assembly assembly, string rootPath, string fullPath, bool exists)
+        /// <summary>
+        /// Ending of the manifest name that marks the packed form and is not part of the file's own name.
+        /// </summary>
+        private const string CompressedSuffix = ".gz";
+
+        /// <summary>
+        /// Set isCompressed for a resource that was packed with gzip before it was embedded. It is
+        /// never guessed from the name, so a .gz file can still be read as it is.
+        /// </summary>
+        public EmbeddedResourceFile(Assembly assembly, string rootPath, string fullPath, bool exists, bool isCompressed = false)
         {
             Exists = exists;
 
             _assembly = assembly;
             _rootPath = rootPath;
             _fullPath = fullPath;
+            _isCompressed = isCompressed;
         }
 
         /// <summary>
         /// The root prefix and its dot are removed, so Path is relative to the root, unlike the
-        /// full manifest name that is used for reading.
+        /// full manifest name that is used for reading. A compressed resource also loses its .gz
+        /// ending here, if it has one.
         /// </summary>
-        public string Path => _fullPath.Substring(_rootPath.Length + 1);
+        public string Path
+        {
+            get
+            {
+                var path = _fullPath.Substring(_rootPath.Length + 1);
+
+                if (!_isCompressed || !path.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase)) { return path; }
+
+                return path.Substring(0, path.Length - CompressedSuffix.Length);
+            }
+        }
 
         public string Name => EmbeddedResourceDirectory.GetFileName(Path);
 
@@ -71,8 +95,23 @@
         }
 
         /// <summary>
-        /// Create a stream that is used to read the content of the file.
+        /// Create a stream that is used to read the content of the file. A compressed resource is
+        /// unpacked into memory first, so that its stream can seek and knows its length too.
         /// </summary>
-        public Stream CreateReadStream() => _assembly.GetManifestResourceStream(_fullPath);
+        public Stream CreateReadStream()
+        {
+            var resource = _assembly.GetManifestResourceStream(_fullPath);
+
+            // A missing resource gives null, compressed or not.
+            if (!_isCompressed || resource == null) { return resource; }
+
+            using (var unpacker = new GZipStream(resource, CompressionMode.Decompress))
+            {
+                var content = new MemoryStream();
+                unpacker.CopyTo(content);
+
+                return new MemoryStream(content.GetBuffer(), 0, (int)content.Length, false);
+            }
+        }
     }
 }
